The settings can record a folder in the search history but offer no way to drop a single one, so a mistyped or no longer wanted folder stays until newer entries push it out or the list is emptied. Let one folder be removed from the history, in whichever spelling of case or trailing separator it was recorded, with the result persisted and the caller told whether anything was removed.

Today `AddFolderHistory` is the history's own operation: it takes out an exact match, puts the folder at the front, trims to `MaxFolderHistory` and saves. An entry leaves only when enough newer folders arrive. The options window enables a clear button when `FolderHistory.Count` is above zero, which is probably the only other way out, and it costs the user every useful entry along with the bad one.

A caller could reach into the public list and call `FolderHistory.Remove` itself, followed by a save. That has a trap. `List.Remove` compares strings exactly and stops at the first match, and because `AddFolderHistory` relies on the same call, two spellings of one folder can sit in the list together. Take a history of `C:\Data`, `D:\Reports`, `c:\data\`. Removing `C:\Data` that way leaves `D:\Reports` and `c:\data\`, so the folder the user just dismissed is still offered. With `RemoveFolderHistory("C:\Data")` both spellings go, only `D:\Reports` remains, the settings are saved and the result is true. Asking for `E:\Other` on the same list changes nothing, writes nothing and gives false.

The matching lives in a small `IsSameFolder` helper that ignores case and one trailing separator. I use `Path.TrimEndingDirectorySeparator` rather than trimming backslashes by hand, because it leaves a root such as `C:\` alone; cutting that to `C:` would change its meaning. I stay with text comparison and don't resolve full paths: history entries may point at disconnected drives or shares, and removing a stale entry should not depend on whether its path can be processed. The price is that a relative form, or a path with several trailing separators, still counts as different, which I accept.

I leave `AddFolderHistory` as it is. Using the looser match there would merge entries that are kept apart today, and that is a separate decision about what gets recorded. Blank input returns false straight away, in line with how adding ignores it. The save happens only after a real removal, because each save also replaces the backup with the previous file, and a request that matched nothing should not use that up. It also follows that the dismissed folder remains in the backup until the next save; the comment on the method says so, since somebody removing a folder for privacy may care. The overview at the top lists which members save at once, so the new method belongs there too.

Tests should pin down that every spelling goes in one call, that the order of the remaining entries holds, that `C:\` matches `c:\`, and that `C:\Data` does not take `C:\Data2` or `C:\Data\Sub` with it. Unknown and blank folders should return false and leave the list untouched. The method writes to the real settings location through `Save`, so such tests probably need care about where the data folder points.

@@ -4,8 +4,8 @@
  * then Normalize. If that fails, it moves the file aside as .corrupt, falls back to the .bak copy
  * and restores it, or otherwise returns defaults, and it reports the path taken through
  * LoadOutcome. SaveTo stamps the version, writes a .tmp file and swaps it in with File.Replace,
- * which keeps the previous file as the backup. AddFolderHistory, the favorite helpers and Update
- * save at once, while the column setters only change memory.
+ * which keeps the previous file as the backup. AddFolderHistory, RemoveFolderHistory, the favorite
+ * helpers and Update save at once, while the column setters only change memory.
  */
 using Sylavo.Core;
 using Sylavo.UI;
@@ -185,6 +185,34 @@
         }
 
         /// <summary>
+        /// Every spelling of the folder is removed, so "C:\Data" also takes out "c:\data\". It saves
+        /// and returns true only when something was removed. The backup file still lists the folder
+        /// until the next save.
+        /// </summary>
+        public bool RemoveFolderHistory(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return false;
+            // AddFolderHistory can store the same folder under several spellings, so all matches
+            // go, not just the first.
+            if (FolderHistory.RemoveAll(entry => IsSameFolder(entry, folder)) == 0)
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// This compares text only, ignoring case and one trailing separator; the disk is not
+        /// touched. A root such as "C:\" keeps its separator.
+        /// </summary>
+        private static bool IsSameFolder(string a, string b) =>
+            string.Equals(
+                Path.TrimEndingDirectorySeparator(a),
+                Path.TrimEndingDirectorySeparator(b),
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The load outcome is discarded here; Load(out outcome) exposes it.
         /// </summary>
         public static AppSettings Load()
